When a libc call fails, the I2C accessor's error message says almost nothing. Every import is declared to save errno, but errno is never read. So a failed open, slave selection, write, read or close shows only the return value, and that is -1 in practice. A missing device node, a permission problem and a slave that does not acknowledge all produce the same message. Each failure message should also carry the errno of the failing call, so faults on the bus can be diagnosed. Messages for short reads and writes, which set no errno, should stay as they are.

Every DllImport in this class (open, ioctl, write, read, close) is declared with SetLastError = true. The marshaller therefore saves errno after each call. Nothing in the class ever asks for that value. Each failure builds its message from the return value alone: "open failed: " + res, "ioclt failed: " + res, "write failed: " + write_b, and so on. The Open comment even says the message carries the return value, not errno. libc reports failure with -1 and puts the reason in errno. So the part of the message that should explain the failure is always the same number, and the actual reason is dropped.

This matters in practice for this class. Open is called with a device path at start-up in several programs. There, "no such file" and "permission denied" call for different fixes, yet both show as "open failed: -1". In the transfer methods, the common failures are a slave that does not answer at its address or a bus-level error. The display driver, the AD converter drivers and the GPIO array all go through WriteCommand and ReadValue. Any of them can hit these failures, and all of them look identical today.

I want one small private helper that turns a syscall result into message text. Every failure site already does the same thing: it appends the result to a fixed prefix. Giving the helper the result and letting it decide what to append keeps each site a one-token change. If the result is negative, the call failed and set errno, so the helper returns the result followed by " errno:" and Marshal.GetLastWin32Error(). If the result is zero or more, it returns only the number. That second case is the short read or short write path, where write_b or read_b differs from the requested length without a failure. errno is stale there and would only mislead.

That split is why I don't just append errno everywhere. In WriteCommand, a write that accepts fewer bytes than command.Length returns a non-negative count. In ReadValue, a read shorter than readsize does the same. Those messages should stay exactly as they are now, for example "write failed: 0". Only negative results change, and the change only adds to the text after the number.

I also considered throwing a richer exception type built from the error code, or calling strerror from libc to get a readable string. A different exception type would change what callers catch. They probably expect IOException, and it must stay IOException. strerror returns a pointer to a static buffer. Marshalling that as a string return would have the marshaller try to free memory it does not own. The numeric errno is enough to look up, and it needs nothing beyond Marshal, whose namespace is already imported.

Timing matters. The saved value belongs to the last SetLastError call on the current thread, so it has to be read before any other such call happens. In every failing branch, the message is built right after the failing call: right after open in Open, right after ioctl, write or read in the three transfer methods, and right after close in Close. All of this happens before ReleaseMutex and before anything else runs. Calling the helper inside the exception expression keeps that order. The helper's comment will say it must be called straight after the call whose result it describes.

There are five places to touch. In Open, the throw and the comment that says errno is not reported both change. In WriteCommand, the ioctl and write failures change. In ReadMcp342XValue, the ioctl, the config write and the polling read failures change. In ReadValue, the ioctl, the write and the read failures change, and the existing address and config suffixes stay where they are. Close's throw changes too, and the helper goes next to Close. The comments that describe these messages get a sentence saying that errno follows a negative result. The "ioclt" spelling, the prefixes and the exception types stay untouched.

Two examples. Say selecting the slave fails because no chip answers, ioctl returns -1, and errno is 121. Today WriteCommand throws "ioclt failed: -1". With the change it throws "ioclt failed: -1 errno:121". Now say ReadValue is asked for two bytes and read returns 1. Today the message is "read failed: 1addr:34" for address 0x34, and it stays exactly that, because a non-negative result gets no errno. If that same read returned -1 with errno 5, the message would become "read failed: -1 errno:5addr:34". The existing missing space before "addr" is part of today's text, so I leave it alone.

Edge cases are few. A zero return from write or read is a short transfer and gets the plain number. In ReadMcp342XValue the read sits inside the busy-polling loop. The helper runs in the branch that breaks out, so the errno belongs to the read that just failed and not to an earlier iteration. Open and Close run outside the mutex, but each builds its message right after its own call, so the same reasoning holds.

A test should check three things. A negative result yields the prefix, the number, then " errno:" and a value. A non-negative short count yields the old text byte for byte. ReadValue's address and config suffixes still appear after the number. Testing on real hardware could point Open at a nonexistent path and check that the message now carries a non-zero errno after "-1".

@@ -74,10 +74,11 @@
         public static I2CDeviceAccessor Open(string pathname)
         {
             // open returns a descriptor of zero or more, or a negative value on failure; the
-            // exception message carries that return value, not errno.
+            // exception message carries that return value followed by the errno open left, so a
+            // missing device node can be told apart from a permission problem.
             int res = open(pathname, O_RDWR);
             if (res < 0)
-                throw new IOException("open failed: " + res);
+                throw new IOException("open failed: " + DescribeResult(res));
 
             // The descriptor goes to the private constructor, so every instance holds one that
             // opened successfully.
@@ -100,17 +101,18 @@
             //デバイス指定
             int res = ioctl(file, I2C_SLAVE, i2cAddress);
             // A negative ioctl result skips the write, and the mutex is still released below
-            // before the exception is thrown.
-            if (res < 0)
-               e = new IOException("ioclt failed: " + res);
+            // before the exception is thrown. The message carries the errno of the ioctl.
+            if (res < 0)
+               e = new IOException("ioclt failed: " + DescribeResult(res));
             else {
 
                 //書き込み
                 int write_b = write(file, command, command.Length);
                 // A short write, where fewer bytes than command.Length were accepted, becomes an
-                // error that reports the count actually written.
+                // error that reports the count actually written; a negative result also reports
+                // the errno of the write.
                 if (write_b != command.Length)
-                    e = new IOException("write failed: " + write_b);
+                    e = new IOException("write failed: " + DescribeResult(write_b));
             }
             i2cMutex.ReleaseMutex();
 
@@ -142,7 +144,7 @@
             int res = ioctl(file, I2C_SLAVE, i2cAddress);
             if (res < 0)
             {
-                e = new IOException("ioclt failed: " + res);
+                e = new IOException("ioclt failed: " + DescribeResult(res));
             } else
             {
                 //コンフィグ要求
@@ -152,7 +154,7 @@
                 int write_b = write(file, configData, configData.Length);
                 if (write_b != configData.Length)
                 {
-                    e = new IOException("write failed: " + write_b);
+                    e = new IOException("write failed: " + DescribeResult(write_b));
                 } else
                 {
                     //busyが落ちてくるまでリトライ
@@ -162,10 +164,10 @@
                         // The loop has no retry limit. It repeats while bit 7 of
                         // retdata[configOffset] is set and stops early only when a read returns
                         // fewer than four bytes, in which case the exception below replaces the
-                        // partial buffer.
+                        // partial buffer. The errno is taken here, from the read that failed.
                         if (read_b != retdata.Length)
                         {
-                            e = new IOException("read failed: " + read_b);
+                            e = new IOException("read failed: " + DescribeResult(read_b));
                             break;
                         }
                         //busyが落ちてればループ脱出
@@ -206,7 +208,7 @@
             int res = ioctl(file, I2C_SLAVE, i2cAddress);
             if (res < 0)
             {
-                e = new IOException("ioclt failed: " + res);
+                e = new IOException("ioclt failed: " + DescribeResult(res));
             }
             else
             {
@@ -216,8 +218,9 @@
                 if (write_b != configData.Length)
                 {
                     // The hex suffix records address and config byte, so address 0x34 with config
-                    // 0x61 appends "addr:34 config:61".
-                    e = new IOException("write failed: " +write_b + string.Format("addr:{0:X2} config:{1:X2}", i2cAddress,config));
+                    // 0x61 appends "addr:34 config:61". A negative result puts the errno of the
+                    // write between the count and that suffix.
+                    e = new IOException("write failed: " +DescribeResult(write_b) + string.Format("addr:{0:X2} config:{1:X2}", i2cAddress,config));
                 }
                 else
                 {
@@ -225,7 +228,7 @@
                     int read_b = read(file, retdata, retdata.Length);
                     if (read_b != retdata.Length)
                     {
-                        e = new IOException("read failed: " + read_b+ string.Format("addr:{0:X2}", i2cAddress));
+                        e = new IOException("read failed: " + DescribeResult(read_b)+ string.Format("addr:{0:X2}", i2cAddress));
                     }
                 }
             }
@@ -250,7 +253,25 @@
             // the instance is not usable once this has run.
             int res = close(file);
             if (res < 0)
-                throw new IOException("close failed: " + res);
+                throw new IOException("close failed: " + DescribeResult(res));
+        }
+
+        /// <summary>
+        /// システムコール戻り値の文字列化
+        /// </summary>
+        /// <param name="res">戻り値</param>
+        /// <returns>戻り値（失敗時はerrno付き）</returns>
+        private static string DescribeResult(int res)
+        {
+            // A result of zero or more comes from a short transfer that set no errno, so only the
+            // count is reported, as before.
+            if (res >= 0)
+                return res.ToString();
+
+            // A negative result means the call failed and set errno, which the SetLastError
+            // marshalling saved. This must run straight after the failing call, before any other
+            // such call on this thread overwrites the saved value.
+            return res + " errno:" + Marshal.GetLastWin32Error();
         }
 
         /// <summary>
